The helper for the bottom attributes section can only resolve one look per theme: each class name is exactly the configured one, apart from the "_Block" description. A theme that wants, say, a compact bottom section has nothing to hook into. Let calling code ask for a named variant, so that the description, attribute, table container, left and right text and group classes all carry that name after an underscore, following any "_Block". Separator classes are shared between sides and should stay as configured. Callers that ask for no variant, or a blank one, must get today's names.

The helper turns theme settings into class names for the bottom section. For the attribute itself, StandardThemeClass returns Settings.Theme.General.AttributesSectionBottomAttribute as it stands, and the table container, the left and right texts and the group do the same with their own settings. Whatever string the theme settings hold is the only string a caller can get, so one theme means one look for the bottom section.

The single exception is the description. When the instance uses the "Previous versions compatible" web form defaults and the item reports DescriptionLayoutValue.Top, the configured name gets "_Block" appended. That shows a convention I can reuse: a variation of a class is the configured name, an underscore and a word, and the theme is expected to define the resulting class. What is missing is a way for the calling code to choose such a word.

The first question is where the choice lives. StandardDescriptionThemeClass and StandardThemeClass both accept a parameters dictionary that they do not read, so a key in there is tempting. But the container, the two texts and the group take only the item or the instance element. With a dictionary key, the attribute could turn compact while its container stayed plain, unless I gave those methods extra overloads. A caller holding the helper through ITabularSectionThemeHelper could not reach such overloads without a change to that interface.

So I prefer to attach the variant to the helper itself. A second getInstance takes the variant name and hands back a helper whose side-specific methods all apply it. No method signature changes, the interface stays as it is, and one helper cannot mix two looks by accident. It also fits the way the class is obtained today, since the constructor is private and getInstance is the only door.

That collides with a comment on the static field, which says the unlocked creation is harmless only while the class holds no state. It deserves care, because a mutable variant on the shared instance would let one caller change the names another caller receives. I therefore make the field readonly and set it only in the constructor. The shared instance is always built with null, so if two threads race and each build one, the two are interchangeable. The comment has to say this precisely: what matters is that an instance never changes after it is built.

A helper for a variant is a separate object and is never stored in _itemHelper. I build a new one per request rather than keeping a dictionary by variant name. The object holds one string, while a shared dictionary would need locking that this class otherwise avoids. A caller that wants to reuse one can simply hold on to it.

The parameterless getInstance keeps its contract: it returns the shared instance and that instance has no variant. TabularSectionThemeHelperFactory calls it that way, so the factory still compiles and its consumers get the same names as before. It also means that nothing requests a variant yet. Code that wants one has to call the new overload directly, and if the choice should come from a setting, the factory is probably the place to pass it along.

The suffixing goes into one small private method, ApplyVariant, that every side-specific method runs its name through. With no variant it returns its argument untouched, which makes the unchanged behaviour easy to check. With a variant it returns the name, an underscore and the variant. If the configured name is null or empty it also returns it untouched, because "_Compact" on its own would be a class nobody configured.

Take an item whose attribute setting is "AttributesBottom". Today StandardThemeClass gives "AttributesBottom", and there is no argument that makes it give anything else. Afterwards the shared helper still gives "AttributesBottom", and a helper obtained for "Compact" gives "AttributesBottom_Compact".

The description needs a decision about order. With "AttributesBottomDesc" configured and all the block conditions true, today's result is "AttributesBottomDesc_Block". I wrap that complete result, so the compact helper returns "AttributesBottomDesc_Block_Compact", and "AttributesBottomDesc_Compact" when the conditions do not hold. Keeping "_Block" next to the configured name leaves the existing block class name as a recognisable prefix. One corner follows from this: an empty description setting already yields "_Block" in the block case, and that string is not empty, so a variant makes it "_Block_Compact". I leave that alone, since altering the existing "_Block" result is not part of this.

Input to the new overload can be sloppy if it comes from a configuration value. Null, an empty string and plain whitespace all mean no variant, and for these I return the shared instance, so they behave exactly like the parameterless call. Surrounding whitespace on a real name is trimmed, because " Compact" would otherwise produce a class name with a space in it. I do not inspect the inside of the name any further: the theme has to define the suffixed class in any case, just as it does for "_Block", and the helper has no means here to verify that it does.

The line separator classes should not take the variant. The comment in StandardLineSeparatorSectionThemClass states that the separator and collapse classes are the same for top, bottom, left and right, and that only the description, attribute, table, text and group classes differ by side. Suffixing the shared ones from the bottom helper would split classes that are meant to be common. That same comment already lists exactly the set of classes that do take the variant, so I extend its last sentence to say so.

The existing casts keep their effect. The setting is still read through the same cast to IK2BInstanceElement and the same GetInstance call before the suffix is considered, so an item that does not implement that interface still fails in the same place. The settings are also still read on every call, so a theme change reaches a variant helper as promptly as it reaches the shared one.

Tests should pin a few things. The parameterless getInstance, and the new overload with null, "" and "  ", must all return the same object. A "Compact" helper must suffix the description, attribute, container, left text, right text and group, while its separator class equals the one from the shared helper. The description should be checked both with and without the block conditions, to fix the order of the two suffixes. Finally, after a "Compact" helper has been requested, the shared one must still return plain names, since leaking the variant into it would be the worst mistake to make here.

@@ -13,28 +13,69 @@
 	/// Resolves theme class names for attributes placed in the bottom section of a tabular layout.
 	/// Every name is read from the theme settings of the item's GarroTixInstance, so a
 	/// theme change shows up on the next call without any caching here.
+	/// A helper obtained for a variant appends "_" and the variant name to the description,
+	/// attribute, table, text and group classes, so that one theme can offer several looks for
+	/// the bottom section.
 	/// </summary>
 	public class TabularAttributesSectionBottomItemHelper : ITabularSectionThemeHelper
 	{
 		/// <summary>
-		/// One shared instance per process. Creation is not locked, so two threads calling
-		/// getInstance at the same moment can each build one. That is harmless only while the class
-		/// holds no state.
+		/// The shared instance without a variant, one per process. Creation is not locked, so two
+		/// threads calling getInstance at the same moment can each build one. That is harmless only
+		/// while an instance never changes after it is built.
 		/// </summary>
 		private static TabularAttributesSectionBottomItemHelper _itemHelper;
 
 		/// <summary>
+		/// Name of the variant this helper resolves, or null for the plain configured classes. It
+		/// is set only by the constructor, because an instance can be used by several threads.
+		/// </summary>
+		private readonly string _variant;
+
+		/// <summary>
 		/// The constructor is private so that callers go through getInstance.
 		/// </summary>
-		private TabularAttributesSectionBottomItemHelper() { }
+		private TabularAttributesSectionBottomItemHelper(string variant)
+		{
+			_variant = variant;
+		}
 
 		public static TabularAttributesSectionBottomItemHelper getInstance()
 		{
 			if (_itemHelper == null)
 			{
-				_itemHelper = new TabularAttributesSectionBottomItemHelper();
+				_itemHelper = new TabularAttributesSectionBottomItemHelper(null);
 			}
 			return _itemHelper;
+		}
+
+		/// <summary>
+		/// Returns a helper that resolves one named variant of the bottom section. For the variant
+		/// "Compact", the configured class "AttributesBottom" becomes "AttributesBottom_Compact",
+		/// so the theme must define the suffixed classes too.
+		/// A null or blank variant gives the shared instance. Any other variant gives a new helper
+		/// on each call, which the caller may keep and reuse.
+		/// </summary>
+		public static TabularAttributesSectionBottomItemHelper getInstance(string variant)
+		{
+			if (variant == null || variant.Trim().Length == 0)
+			{
+				return getInstance();
+			}
+			return new TabularAttributesSectionBottomItemHelper(variant.Trim());
+		}
+
+		/// <summary>
+		/// Appends the variant of this helper to a class name. The name comes back unchanged when
+		/// there is no variant, or when the theme settings leave the class empty.
+		/// </summary>
+		private string ApplyVariant(string themeClass)
+		{
+			if (_variant == null || string.IsNullOrEmpty(themeClass))
+			{
+				return themeClass;
+			}
+			return themeClass + "_" + _variant;
 		}
 
 		public string StandardDescriptionThemeClass(Dictionary<string, object> parameters, IBaseItem item)
@@ -48,39 +89,40 @@
 			{
 				// The block variant appends "_Block" to the configured name. For example,
 				// "AttributesBottomDesc" becomes "AttributesBottomDesc_Block", so the theme must
-				// define that suffixed class too.
-				return ((IK2BInstanceElement)item).GetInstance<GarroTixInstance>().Settings.Theme.General.AttributesSectionBottomDescription + "_" + "Block";
+				// define that suffixed class too. The variant of the helper, if any, comes last,
+				// as in "AttributesBottomDesc_Block_Compact".
+				return ApplyVariant(((IK2BInstanceElement)item).GetInstance<GarroTixInstance>().Settings.Theme.General.AttributesSectionBottomDescription + "_" + "Block");
 			}
-			return ((IK2BInstanceElement)item).GetInstance<GarroTixInstance>().Settings.Theme.General.AttributesSectionBottomDescription;
+			return ApplyVariant(((IK2BInstanceElement)item).GetInstance<GarroTixInstance>().Settings.Theme.General.AttributesSectionBottomDescription);
 		}
 		public string StandardThemeClass(Dictionary<string, object> parameters, IBaseItem item)
 		{
 			// Every item is cast to IK2BInstanceElement. An item that does not implement it throws
 			// InvalidCastException.
-			return ((IK2BInstanceElement)item).GetInstance<GarroTixInstance>().Settings.Theme.General.AttributesSectionBottomAttribute;
+			return ApplyVariant(((IK2BInstanceElement)item).GetInstance<GarroTixInstance>().Settings.Theme.General.AttributesSectionBottomAttribute);
 		}
 
 		public string StandardTableContainerThemeClass(IBaseItem item)
 		{			
-			return ((IK2BInstanceElement)item).GetInstance<GarroTixInstance>().Settings.Theme.General.TableAttributesSectionBottomNoSkipItems;
+			return ApplyVariant(((IK2BInstanceElement)item).GetInstance<GarroTixInstance>().Settings.Theme.General.TableAttributesSectionBottomNoSkipItems);
 		}
 		public string StandardLeftTextThemeClass(IBaseItem item)
 		{
-			return ((IK2BInstanceElement)item).GetInstance<GarroTixInstance>().Settings.Theme.General.AttributesSectionBottomLeftText;
+			return ApplyVariant(((IK2BInstanceElement)item).GetInstance<GarroTixInstance>().Settings.Theme.General.AttributesSectionBottomLeftText);
 		}
 		public string StandardRightTextThemeClass(IBaseItem item)
 		{
-			return ((IK2BInstanceElement)item).GetInstance<GarroTixInstance>().Settings.Theme.General.AttributesSectionBottomRightText;
+			return ApplyVariant(((IK2BInstanceElement)item).GetInstance<GarroTixInstance>().Settings.Theme.General.AttributesSectionBottomRightText);
 		}
 		public string GroupThemeClass(IK2BInstanceElement intanceElement)
 		{
-			return intanceElement.GetInstance<GarroTixInstance>().Settings.Theme.General.AttributesSectionBottomGroup;
+			return ApplyVariant(intanceElement.GetInstance<GarroTixInstance>().Settings.Theme.General.AttributesSectionBottomGroup);
 		}
 		public string StandardLineSeparatorSectionThemClass(IK2BInstanceElement instanceElement)
 		{
 			// The line separator and collapse classes are the same for top, bottom, left and
 			// right. Only the description, attribute, table, text and group classes differ by
-			// side.
+			// side, so only those take the variant of the helper.
 			return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.General.LineSeparatorAttributesSectionSection;
 		}
 		public string StandardLineSeparatorTextBlockThemeClass(IK2BInstanceElement instanceElement)
